TerpFloat can only interpolate in a straight line between the last and current values. That is wrong for cyclic quantities such as rotation angles. If a value goes from 350 to 10 degrees, the drawn value sweeps back through 180 instead of passing through 0, so objects visibly spin the wrong way for one frame. I want a TerpFloat to be able to declare that its value repeats over a given cycle length. Interpolation should then take the short way around and report results inside one cycle. Floats created the existing ways must behave exactly as they do today.

Today `Interpolate` has two outcomes. When the stored pair does not span the current update window, it returns `curValue` unchanged. When it does, it returns `lastValue + (curValue - lastValue) * factor`, where the factor is the share of the interval from `lastTime` to `curTime` that `terp.DrawTime` has covered. Nothing in that formula knows that some floats live on a circle. A rotation stored as degrees that steps from 350 to 10 gives a difference of -340. At a factor of 0.5 the result is 350 - 170 = 180, the opposite side of the circle, even though the true motion was a 20-degree turn through 0.

The cause is only the difference term. The timing logic, the window check and the way `Value` moves the start point are all correct for angles too. So the fix belongs in the arithmetic of `Interpolate`, plus enough state to know the cycle length.

I'll add a `period` field. 0 means "no wrapping", which is also the default the existing constructors leave it at. That default matters most: the composite types build their components with `new TerpFloat(terp)` and `new TerpFloat(terp, val)`, and then use `Clone`, `Reset`, `Value` and `Interpolate`. None of those paths set a period, so every one of them keeps the exact linear behaviour. I also keep the linear branch numerically identical. The old expression already evaluated the time ratio first, inside its own parentheses, and then multiplied it by the difference. Pulling that ratio into a local `factor` and multiplying by it gives the same float result.

Users opt in with a new three-argument constructor, `TerpFloat(terp, val, period)`. I can't add a two-argument `(Interpolator, float period)` overload, because `(Interpolator, float val)` already exists with that signature. So the new constructor chains to the value constructor and then assigns through a public `Period` property. The property is also the way to switch wrapping on or off later. Its setter rejects negative, NaN and infinite periods with an `ArgumentOutOfRangeException`. A NaN period would turn every `%` into NaN, and a negative one would make the range meaningless, so failing at the point of configuration is far easier to trace than odd values at draw time. `System` is already imported, so the exception needs no new using.

For the arithmetic I'll add two private static helpers. `Wrap` brings any value into [0, period) with `%`. It adds the period when C#'s remainder comes out negative, because the remainder keeps the sign of the dividend. It also clamps a result equal to the period back to 0. That last case is real with floats: something like -1e-8 + 360 rounds to exactly 360. `ShortestDelta` wraps `to - from` into [0, period) and subtracts a period when the result is greater than half a period. That leaves a signed difference in (-period/2, period/2].

The tie at exactly half a period has no true shortest direction. I choose to keep it positive, because the comparison is a strict `>`, and I say so in the helper's comment. A test should pin down that 0 to 180 with period 360 moves upward. Any rule would do, but it must be stable so the direction does not flicker frame to frame.

With a period set, the interpolating branch becomes `Wrap(lastValue + ShortestDelta(lastValue, curValue, period) * factor, period)`.

For the same input, 350 to 10 at factor 0.5, `ShortestDelta` wraps -340 to 20 and keeps it. The sum is 350 + 10 = 360, which `Wrap` turns into 0. At factor 0.25 the result is 355. In the other direction, 10 to 350 at 0.5: the raw difference 340 is above 180, so it becomes -20, the sum is 0, and the result is 0. Without a period, 350 to 10 at 0.5 still gives 180, exactly as now.

The fallback branch needs a decision too. If wrapping only happened on the interpolating path, a float set to 370 would draw as 370 in some frames and around 10 in others, depending on whether the window check passed. So when a period is set, the fallback also returns `Wrap(curValue, period)`. That makes `Interpolate` always report inside one cycle. `Value`, `CurrentValue` and `LastValue` still return what was stored, because they are documented as uninterpolated or raw values, and rewriting what the caller put in would surprise anyone who reads a value straight back.

Because the helpers wrap the difference and not the inputs, they do not require stored values to be inside the cycle. 710 to 10 with period 360 gives a difference of -700, which wraps to 20. That is the correct short turn, since 710 is the same angle as 350. Callers can keep accumulating an angle without normalising it themselves.

`Clone` has to carry the period. Otherwise a cloned angle would silently go back to linear interpolation. The composite types clone their components in their copy constructors, and a future angle component would need this. I assign the field directly on the clone, since the source's period has already been validated.

`Reset` stays as it is: it zeroes the values and times. The period is configuration rather than state, in the same way that the `Interpolator` survives a reset, so I keep it. I'll amend the `Reset` summary to say so, so that "initial state" is not read as dropping the cycle length.

The `Interpolate` summary also gets a sentence explaining that with a period the interpolation goes the short way around and the result lies in [0, period).

Tests should cover these points:
- Without a period, results are unchanged for the existing example of last at 0, current at 40, draw at 10.
- With period 360, 350 to 10 at half the interval gives 0, and at a quarter gives 355.
- The reverse direction, 10 to 350 at half the interval, gives 0.
- The half-period tie goes positive.
- The fallback path wraps, so a lone `Value` of 370 interpolates to 10.
- A clone keeps its period.
- Negative and NaN periods throw.
- Setting the period back to 0 restores linear interpolation.

@@ -7,6 +7,10 @@
 
 		private float curValue;
 		private float lastValue;
+
+		// The length of the cycle the value repeats over, such as 360 for degrees. 0 means the
+		// value is not cyclic and interpolates in a straight line.
+		private float period;
 
 		private int curTime;
 		private int lastTime;
@@ -38,7 +42,20 @@
 			lastTime = 0;
 		}
 
-		/// <summary>Resets the TerpFloat to its initial state.</summary>
+		/// <summary>
+		/// Wraps a cyclic float, such as an angle, in an interpolated interface. Interpolation
+		/// takes the shortest way around the cycle and yields values within [0, period).
+		/// </summary>
+		/// <param name="terp">The Interpolator to attach to.</param>
+		/// <param name="val">The initial value.</param>
+		/// <param name="period">The length of the cycle, or 0 for no wrapping.</param>
+		public TerpFloat(Interpolator terp, float val, float period) : this(terp, val) {
+			Period = period;
+		}
+
+		/// <summary>
+		/// Resets the TerpFloat to its initial state. The Interpolator and period are kept.
+		/// </summary>
 		public void Reset() {
 			curValue = 0;
 			lastValue = 0;
@@ -54,6 +71,7 @@
 		/// <summary>Returns a copy of the TerpFloat.</summary>
 		public TerpFloat Clone() {
 			TerpFloat clone = new TerpFloat(terp);
+			clone.period = period;
 
 			clone.curValue = curValue;
 			clone.LastValue = lastValue;
@@ -65,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Does a linear interpolate between the current and last value.
+		/// Does a linear interpolate between the current and last value. When a period is set,
+		/// the interpolation goes the short way around the cycle and the result lies within
+		/// [0, period).
 		/// </summary>
 		/// <returns>The float wrapped.</returns>
 		public float Interpolate() {
@@ -73,15 +93,48 @@
 			// update window, for example when a value was not set in the last update.
 			if(terp == null || lastTime != terp.LastUpdateTime
 			   || curTime != terp.UpdateTime || curTime == 0) {
-				return curValue;
+				return period > 0 ? Wrap(curValue, period) : curValue;
 			}
 
 			// The factor is the fraction of the interval between the stamped times that the draw
 			// time has covered. For example, with last at 0, current at 40 and draw at 10, the
 			// result is 25% of the way.
-			return (lastValue + (curValue - lastValue) *
-			        ((float)(terp.DrawTime - lastTime)
-			        / (float)(curTime-lastTime)));
+			float factor = ((float)(terp.DrawTime - lastTime)
+			                / (float)(curTime-lastTime));
+
+			if(period > 0) {
+				// On a cycle the difference is taken the short way around, so going from 350 to
+				// 10 with a period of 360 passes through 0 rather than through 180.
+				return Wrap(lastValue + ShortestDelta(lastValue, curValue, period) * factor,
+				            period);
+			}
+
+			return (lastValue + (curValue - lastValue) * factor);
+		}
+
+		/// <summary>Brings a value into the range [0, period).</summary>
+		private static float Wrap(float value, float period) {
+			float wrapped = value % period;
+			if(wrapped < 0) {
+				wrapped += period;
+			}
+			// Adding the period to a tiny negative remainder can round up to the period itself.
+			if(wrapped >= period) {
+				wrapped = 0;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The signed difference from one value to another, taken the short way around the
+		/// cycle. A difference of exactly half a period is kept positive.
+		/// </summary>
+		private static float ShortestDelta(float from, float to, float period) {
+			float delta = Wrap(to - from, period);
+			if(delta > period / 2) {
+				delta -= period;
+			}
+			return delta;
 		}
 
 		#region Properties
@@ -131,6 +184,21 @@
 			get { return terp; }
 			set { terp = value; }
 		}
+
+		/// <summary>
+		/// The length of the cycle the value repeats over, such as 360 for degrees. 0 means the
+		/// value does not wrap.
+		/// </summary>
+		public float Period {
+			get { return period; }
+			set {
+				if(value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The period must be 0 or a finite positive number.");
+				}
+				period = value;
+			}
+		}
 		#endregion
 	}
 }
